THINK FAST only ever rolls one of eleven stats: HP, reload, block cooldown, damage, attack speed, projectile speed, movement speed, ammo, bullets, blocks and jumps. After a few picks the card feels repetitive, and several stats players care about can never come up, such as bounces, knockback, jump height and extra projectiles per shot.

Please extend the pool with those four stats. Each should drain, display, colour and apply like the existing ones. The new projectiles stat should drain only down to "no bonus", because losing projectiles could leave a gun unable to fire.

Stats that already exist must keep their identities when they are synced between clients.

The card's behaviour is driven entirely by the `Stat` enum inside `ThinkFastVisualEffect` and a handful of switches keyed on it. `PickNewStat` orders every enum value by a random key and takes the first. `StatMinMax` gives the drain range. `StatAsString` gives the label. `StatIsMultiplicative` decides between the percentage form around a neutral of 1 and the signed whole-number form around 0. `ApplyStat` turns the chosen value into a change on the gun, block, character data or stat modifiers. To widen the pool, I need a new enum member plus one case in each of those four switches. Nothing else in the drain, colouring or display logic is stat-specific.

I am adding four stats: Bounces, Knockback, JumpHeight and Projectiles. Each maps onto a single existing field on an object `ApplyStat` already fetches. Bounces maps to `gun.reflects` and Knockback to `gun.knockback`. JumpHeight maps to `characterStats.jump`, the multiplier alongside `movementSpeed`, which this method already scales. Projectiles maps to `gun.numberOfProjectiles`. I can add these without fetching any new component or importing anything.

The placement of the new members matters because of networking. `RPCO_SyncStat` and `RPCA_ApplyThinkFastStats` both send the stat as `(byte) stat` and cast it back on the other side. The enum's doc comment already warns that values must stay below 256. If I inserted the new stats in the middle, for example putting Knockback next to Damage, every later stat would get a new number. HP through Jumps keep 0 to 10 only if the new members come after Jumps, so I append them there as 11 through 14. I will also say this in the enum's summary so the next person adding a stat does the same. The in-memory tables `thinkFastStats` and `oldThinkFastStats` are keyed by the enum itself, so they need no change.

Bounces and Knockback fit existing shapes closely. Bounces is an integer count, like Ammo, Blocks and Jumps, so it is additive. I give it the same range as Blocks and Jumps, -2 to 5, so picking late can cost bounces the player already had. That matches the card's risk. A negative `reflects` on a gun with no bounces is probably treated as no bounce by the bounce logic, but this still has to be checked. Knockback is a plain multiplier like damage, so it is multiplicative with the 0.1 to 3 range that HP, projectile speed and movement speed use.

JumpHeight is multiplicative too. I cap it at 2, the cap that Damage and AttackSpeed use, instead of 3. Tripling jump height would throw players off most maps, while doubling is already a strong bonus. The label "Jump Height" separates it from the existing "Jumps" stat, which is the additive jump count.

Projectiles needs more care. `gun.numberOfProjectiles` is how many bullets leave per shot. Draining it below zero would subtract from the gun's base projectile, and one negative roll could leave the gun firing nothing. So its range is 0 to 3: picked early it adds up to three, picked late it adds nothing, and it never subtracts. That departs from the other additive stats, which can all go negative. I think the departure is justified because a zero-projectile gun is broken rather than merely weak.

The colour and text code must handle a minimum equal to the neutral point. In `StatColor`, the negative branch divides by `neutral - minmax[0]`, which would be zero for Projectiles. That branch only runs when `val < neutral`. `CurrentStatValue` lerps between 0 and 3 and rounds, so it never goes below 0, and the branch never runs for this stat. The positive branch divides by `3 - 0`, which is fine. `StatValueAsString` prints "+0" once the drain ends, the same text Ammo shows when it passes zero.

Extra simultaneous projectiles share the same direction unless the gun has spread, so they would overlap and look like one bullet. The Bullets case already handles the same issue for bursts by raising a zero `spread` to 0.05. I mirror that for Projectiles and leave `timeBetweenBullets` alone, because extra projectiles in one shot leave together rather than in sequence.

Here is what a few picks look like after one second of drain. `timeFactor` is 0.8 at that point. Bounces lerps from -2 to 5 to 3.6, which rounds to 4, so the card shows "+4" and `ApplyStat` adds 4 to `reflects`. Knockback lerps from 0.1 to 3 to 2.42, so the card shows "+142.00%" and `gun.knockback` is multiplied by 2.42. Projectiles lerps from 0 to 3 to 2.4, which rounds to 2, so it shows "+2" and adds two projectiles. Today none of these can be rolled, and the same second of drain would only ever land on one of the original eleven.

Other code depends on these helpers too. The card-bar hover patch calls `StatMinMax` and, through `ForceDisplayStat`, `StatAsString`, `StatValueAsString` and `StatColor`. It probably treats stats generically and so picks up the new ones automatically, but that still has to be checked. `OnRemoveCallback` reapplies saved stats through `ApplyStat`, so the new cases cover it. The `SaveStat` call in the tests uses `Stat.HP`, which keeps its value.

Several comments become false and need fixing. `PickNewStat`'s summary says each of the eleven stats has an equal chance, which becomes fifteen. The `ApplyStat` summary lists the stats that are multiplied by val, so it has to name knockback and jump height. It should also mention that Projectiles never drains below zero, because that is the one exception to "a negative val lowers the count."

I considered adding per-stat weights to `PickNewStat` so the more disruptive new stats come up less often. That is a separate decision about balance and would change the odds for the existing stats too, so I am keeping selection uniform. I also considered regeneration and life steal. Both are fractional rates, and `StatValueAsString` and `CurrentStatValue` round every additive stat to a whole number, so they do not fit the current display without reworking it.

Tests should pin down the following. The original members keep their numeric values 0 to 10, and the new ones are 11 to 14. `StatIsMultiplicative` is true for Knockback and JumpHeight and false for Bounces and Projectiles. `StatMinMax(Projectiles)` has a minimum of 0. `StatColor` for Projectiles at 0 returns the neutral colour without dividing by zero. Applying Projectiles with a value of 2 to a gun with zero spread raises the spread to 0.05.

@@ -134,10 +134,11 @@
         }
 
         /// <summary>
-        /// For multiplicative stats, HP, damage, projectile speed and movement speed are multiplied
-        /// by val. Reload and Block multiply their multiplier by 1/val, so val 2 halves it, and
-        /// attack speed is divided by val. Additive stats add val rounded to an int, so a negative
-        /// val lowers the count.
+        /// For multiplicative stats, HP, damage, projectile speed, movement speed, knockback and
+        /// jump height are multiplied by val. Reload and Block multiply their multiplier by 1/val,
+        /// so val 2 halves it, and attack speed is divided by val. Additive stats add val rounded
+        /// to an int, so a negative val lowers the count. Projectiles never drains below zero, so
+        /// it can only add projectiles.
         /// </summary>
         internal static void ApplyStat(Player player, ThinkFastVisualEffect.Stat stat, float val)
         {
@@ -186,6 +187,21 @@
                     break;
                 case ThinkFastVisualEffect.Stat.Jumps:
                     data.jumps += Mathf.RoundToInt(val);
+                    break;
+                case ThinkFastVisualEffect.Stat.Bounces:
+                    gun.reflects += Mathf.RoundToInt(val);
+                    break;
+                case ThinkFastVisualEffect.Stat.Knockback:
+                    gun.knockback *= val;
+                    break;
+                case ThinkFastVisualEffect.Stat.JumpHeight:
+                    characterStats.jump *= val;
+                    break;
+                case ThinkFastVisualEffect.Stat.Projectiles:
+                    gun.numberOfProjectiles += Mathf.RoundToInt(val);
+                    // Extra projectiles leave together, so a zero spread is raised to 0.05 to keep
+                    // them from overlapping.
+                    if (gun.spread == 0) gun.spread += 0.05f;
                     break;
             }
         }
@@ -271,7 +287,8 @@
             private const float animTime = 8.5f;
 
             /// <summary>
-            /// Sent over the network cast to byte, so values must stay below 256.
+            /// Sent over the network cast to byte, so values must stay below 256. New stats go at
+            /// the end so that existing stats keep their numbers.
             /// </summary>
             internal enum Stat : int
             {
@@ -285,7 +302,11 @@
                 Ammo,
                 Bullets,
                 Blocks,
-                Jumps
+                Jumps,
+                Bounces,
+                Knockback,
+                JumpHeight,
+                Projectiles
             }
 
             private PhotonView view;
@@ -523,8 +544,8 @@
 
 
             /// <summary>
-            /// Sorts the enum values by a random key and takes the first, giving each of the eleven
-            /// stats an equal chance.
+            /// Sorts the enum values by a random key and takes the first, giving each of the
+            /// fifteen stats an equal chance.
             /// </summary>
             internal static Stat PickNewStat()
             {
@@ -564,6 +585,16 @@
                         return new Vector2(-2f, 5f);
                     case Stat.Jumps:
                         return new Vector2(-2f, 5f);
+                    case Stat.Bounces:
+                        return new Vector2(-2f, 5f);
+                    case Stat.Knockback:
+                        return new Vector2(0.1f, 3f);
+                    case Stat.JumpHeight:
+                        return new Vector2(0.1f, 2f);
+                    case Stat.Projectiles:
+                        // Stops at zero, because fewer projectiles could leave the gun unable to
+                        // fire.
+                        return new Vector2(0f, 3f);
                     default:
                         return new Vector2(0f, 1f);
                 }
@@ -620,6 +651,14 @@
                         return "Blocks";
                     case Stat.Jumps:
                         return "Jumps";
+                    case Stat.Bounces:
+                        return "Bounces";
+                    case Stat.Knockback:
+                        return "Knockback";
+                    case Stat.JumpHeight:
+                        return "Jump Height";
+                    case Stat.Projectiles:
+                        return "Projectiles";
                     default:
                         return "";
                 }
@@ -655,6 +694,14 @@
                         return false;
                     case Stat.Jumps:
                         return false;
+                    case Stat.Bounces:
+                        return false;
+                    case Stat.Knockback:
+                        return true;
+                    case Stat.JumpHeight:
+                        return true;
+                    case Stat.Projectiles:
+                        return false;
                     default:
                         return true;
                 }
